A loading operation can only be ended by the id it was started with, so one abandoned operation keeps the loading splash up for good. Callers need a static LoadingStatus.EndAllLoadingStatus() that ends everything pending and signals the end once, or does nothing when nothing is pending.

Every way of ending a loading status takes a Guid. The static EndLoadingStatus forwards that id to the instance, and the instance treats an unknown id as changing nothing in the pending entries. If a caller fails between begin and end and its id is lost, no other code can clear that entry. The splash then has no route to its end signal, however many other operations finish properly. An application that resets its screen or recovers from a failure needs a way to close out everything at once.

I want the new static call to sit beside the existing ones and do nothing while no instance exists, as they do. Ending each pending id in turn would work too, but it would announce a change for every entry that still has others behind it, so the splash would flicker through texts of operations being thrown away. Instead I take the last pending id, empty the list, and hand that id to OnEndLoadingStatus. With nothing left pending, that method raises EndStatus, and I avoid another copy of the thread handling. Subscribers still receive a real id.

Take two pending operations, "Loading" and "Saving", where the id of "Loading" is lost. Today, ending "Saving" leaves one entry, and passing Guid.Empty afterwards removes nothing, so "Loading" stays pending. With the new call, both entries go and a single EndStatus carries the id that Keys.Last() yields. With zero entries the call returns early, so an idle application sees no stray end event.

An operation that was still running may later end its own id. Job, for instance, calls EndLoadingStatus with the id it kept. That id is unknown by then, so if nothing else has started, EndStatus is raised again, just as for any unknown id today. Handlers that merely hide the splash are probably fine with that. Tests should pin down one EndStatus and no ChangeStatus for several pending entries, silence for none, and a fresh BeginStatus for the next operation.

@@ -47,6 +47,13 @@
         public static void EndLoadingStatus(Guid id, bool doevents)
         {
             if (g_Instance != null) g_Instance.OnEndLoadingStatus(id, doevents);
+        }
+        /// <summary>
+        /// Ends every pending operation at once, including those whose id has been lost.
+        /// </summary>
+        public static void EndAllLoadingStatus()
+        {
+            if (g_Instance != null) g_Instance.OnEndAllLoadingStatus();
         }
         public static void UpdateLoadingStatus(Guid id, string text)
         {
@@ -106,6 +113,19 @@
         public void OnEndLoadingStatus(Guid id)
         {
             OnEndLoadingStatus(id, true);
+        }
+        /// <summary>
+        /// Raises EndStatus once, with the id of the last pending entry, or nothing when no
+        /// operation is pending.
+        /// </summary>
+        private void OnEndAllLoadingStatus()
+        {
+            if (m_LoadingStatusList.Count == 0) return;
+            // The list is emptied first, so that OnEndLoadingStatus finds nothing pending and
+            // raises EndStatus instead of one ChangeStatus per remaining entry.
+            var lastguid = m_LoadingStatusList.Keys.Last();
+            m_LoadingStatusList.Clear();
+            OnEndLoadingStatus(lastguid);
         }
         public void OnEndLoadingStatus(Guid id, bool doevents)
         {
